The hand-maintained layout code for the production order form repeats the same construction for every text box, check box and grid column. It also wires each button's Click in a separate list far from where the button is created. Adding or moving a field means copying long initializers, and a button can end up without its handler without anyone noticing. The layout code should be shorter, with one place that builds each kind of input and buttons that get their action where they are declared. The form must look and behave exactly as it does now: same names, positions, widths, texts, defaults, control order and handlers.

InitializeComponent already has two small helpers, Etiqueta and Boton. Each builds a control, adds it to the form's Controls and returns it. Everything else is spelled out by hand. Six text boxes are created with the same Name/Location/Width initializer, and only the numbers change. Three CheckBoxX instances repeat Name, Text, Location and Width, and two of them also set the radio-button style. Four DataGridViewTextBoxColumn objects repeat Name and HeaderText. DgvDocumento is created with one initializer and then gets three more properties on separate statements. The seven buttons are created in one run, and their Click handlers are attached about ten lines further down in a second run that has to be kept in step by hand.

The duplication itself is a nuisance, but the split button wiring is the weaker spot. Boton returns a button with no action. If someone adds an eighth button and forgets the matching Click line, nothing complains. The form shows a dead button. Passing the handler to Boton ties the button and its action together, and the separate Click statements can go.

For text boxes I want a helper, Caja, that only builds the control and does not add it to Controls. This matters. The inputs are currently added all at once by the closing Controls.AddRange call, after every label and button has already been added by Etiqueta and Boton. No TabIndex is set anywhere, so tab order and z-order probably follow the order in the Controls collection. If the new helper added each text box as soon as it was created, the inputs would interleave with the labels and the keyboard order through the form would change. Keeping AddRange as the single point where inputs join the form leaves that order exactly as it is. The same goes for Casilla, the check box helper. Columna only builds a column, and the existing AddRange on DgvEtapas.Columns keeps the column order.

I could write one generic helper for any control type, but the three kinds differ in what they need. A check box has a text and an optional radio style. A column has a header and no location. A date input uses a format the others lack. Three narrow helpers read better than one generic helper loaded with optional arguments. The single DateTimeInput stays as it is, since there is nothing to share it with. The oddities also stay at the call site as plain follow-up statements: txtEstado's initial text "0", chkNotaPedido being checked, and dgvNomEtapa being read-only and 200 wide. They would otherwise bloat the helper signatures for one caller each.

Casilla takes a boolean that selects the radio-button style. chkNotaPedido and chkSolicitud pass true, and chkNulo passes false, so it keeps the default check box style. In the current initializer, Checked = true is set right after the style on chkNotaPedido. In the new code, Checked is set on the following statement, still after the style and still before the control is added to the form. Any radio-group unchecking logic therefore sees the same state it sees now. The only other reordering is that the radio style is applied after Location and Width, and those properties do not interact.

DgvDocumento's three trailing settings move into its initializer: AllowUserToAddRows false, ReadOnly true and SelectionMode FullRowSelect. An object initializer assigns in written order, so the grid goes through the same sequence of property sets as before. This only removes three statements that repeated the field name.

For Boton, the handler is attached before the button is added to Controls, while today it is attached after every button and several other controls exist. Each button still gets exactly one Click subscription to the same method, so a click raises the handler once as before. The text box, grid and Load subscriptions stay where they are, in the same order after the buttons. Nothing outside the class calls Boton, Caja, Casilla or Columna. They are private, so changing Boton's signature cannot break other code. Every public-facing field keeps its name and type. The parameterless constructor and the Tag-based construction used by the menu, the order-list screen and the tests are untouched.

Take two inputs as examples. Under the current lines, txtEstado is a TextBoxX named "txtEstado" with text "0", at (110,190), 40 wide. Under the new lines, Caja("txtEstado", 110, 190, 40) yields the same name, location and width, and the following statement sets the text to "0". BtnGrabar is today a 140×25 button at (450,460) captioned "Grabar", and BtnGrabar_Click is attached later. With the new lines, it is the same button with BtnGrabar_Click attached inside Boton. In both cases the control ends up in the same position of the Controls collection.

The existing tests create the form with no Tag and with Tag arrays such as "1", "9101", "1", so they already exercise InitializeComponent end to end. A useful extra check is a snapshot of the form's Controls in order, by Name, together with chkNotaPedido checked, chkNulo unchecked, txtEstado showing "0" and DgvDocumento read-only with no new-row line. Pressing each button once through PerformClick should reach its handler exactly once. Those assertions pin down the behaviour the refactor must not disturb.

The class carries the designer attribute, so opening it in the visual designer may try to reserialize it. With the helper calls that Etiqueta and Boton already introduce, it is probably already maintained by hand, and this change does not alter that situation.

@@ -53,29 +53,50 @@
             return etiqueta;
         }
 
-        private DevComponents.DotNetBar.ButtonX Boton(string nombre, string texto, int x, int y)
+        private DevComponents.DotNetBar.ButtonX Boton(string nombre, string texto, int x, int y, System.EventHandler alPulsar)
         {
             var boton = new DevComponents.DotNetBar.ButtonX { Name = nombre, Text = texto, Location = new System.Drawing.Point(x, y), Size = new System.Drawing.Size(140, 25) };
+            boton.Click += alPulsar;
             this.Controls.Add(boton);
             return boton;
+        }
+
+        private DevComponents.DotNetBar.Controls.TextBoxX Caja(string nombre, int x, int y, int ancho)
+        {
+            return new DevComponents.DotNetBar.Controls.TextBoxX { Name = nombre, Location = new System.Drawing.Point(x, y), Width = ancho };
+        }
+
+        private DevComponents.DotNetBar.Controls.CheckBoxX Casilla(string nombre, string texto, int x, int y, int ancho, bool opcion)
+        {
+            var casilla = new DevComponents.DotNetBar.Controls.CheckBoxX { Name = nombre, Text = texto, Location = new System.Drawing.Point(x, y), Width = ancho };
+            if (opcion)
+                casilla.CheckBoxStyle = DevComponents.DotNetBar.Controls.eCheckBoxStyle.RadioButton;
+            return casilla;
+        }
+
+        private System.Windows.Forms.DataGridViewTextBoxColumn Columna(string nombre, string encabezado)
+        {
+            return new System.Windows.Forms.DataGridViewTextBoxColumn { Name = nombre, HeaderText = encabezado };
         }
 
         [System.Diagnostics.DebuggerStepThrough()]
         private void InitializeComponent()
         {
-            this.txtNumeroOP = new DevComponents.DotNetBar.Controls.TextBoxX { Name = "txtNumeroOP", Location = new System.Drawing.Point(110, 10), Width = 80 };
-            this.chkNotaPedido = new DevComponents.DotNetBar.Controls.CheckBoxX { Name = "chkNotaPedido", Text = "Nota de Pedido", CheckBoxStyle = DevComponents.DotNetBar.Controls.eCheckBoxStyle.RadioButton, Checked = true, Location = new System.Drawing.Point(110, 40), Width = 120 };
-            this.chkSolicitud = new DevComponents.DotNetBar.Controls.CheckBoxX { Name = "chkSolicitud", Text = "Solicitud de Bodega", CheckBoxStyle = DevComponents.DotNetBar.Controls.eCheckBoxStyle.RadioButton, Location = new System.Drawing.Point(235, 40), Width = 140 };
-            this.txtDocumento = new DevComponents.DotNetBar.Controls.TextBoxX { Name = "txtDocumento", Location = new System.Drawing.Point(110, 70), Width = 80 };
+            this.txtNumeroOP = Caja("txtNumeroOP", 110, 10, 80);
+            this.chkNotaPedido = Casilla("chkNotaPedido", "Nota de Pedido", 110, 40, 120, true);
+            this.chkNotaPedido.Checked = true;
+            this.chkSolicitud = Casilla("chkSolicitud", "Solicitud de Bodega", 235, 40, 140, true);
+            this.txtDocumento = Caja("txtDocumento", 110, 70, 80);
             this.txtDocumento.ButtonCustom.Visible = true;
-            this.txtCodbus = new DevComponents.DotNetBar.Controls.TextBoxX { Name = "txtCodbus", Location = new System.Drawing.Point(110, 100), Width = 120 };
+            this.txtCodbus = Caja("txtCodbus", 110, 100, 120);
             this.lblNomart = Etiqueta("", 235, 100);
-            this.txtCantidad = new DevComponents.DotNetBar.Controls.TextBoxX { Name = "txtCantidad", Location = new System.Drawing.Point(110, 130), Width = 80 };
+            this.txtCantidad = Caja("txtCantidad", 110, 130, 80);
             this.dtpFecha = new DevComponents.Editors.DateTimeAdv.DateTimeInput { Name = "dtpFecha", Location = new System.Drawing.Point(110, 160), Width = 150, Format = DevComponents.Editors.eDateTimePickerFormat.Short };
-            this.txtEstado = new DevComponents.DotNetBar.Controls.TextBoxX { Name = "txtEstado", Text = "0", Location = new System.Drawing.Point(110, 190), Width = 40 };
-            this.chkNulo = new DevComponents.DotNetBar.Controls.CheckBoxX { Name = "chkNulo", Text = "Nula", Location = new System.Drawing.Point(160, 190), Width = 60 };
+            this.txtEstado = Caja("txtEstado", 110, 190, 40);
+            this.txtEstado.Text = "0";
+            this.chkNulo = Casilla("chkNulo", "Nula", 160, 190, 60, false);
             this.lblCreada = Etiqueta("", 235, 190);
-            this.txtObservaciones = new DevComponents.DotNetBar.Controls.TextBoxX { Name = "txtObservaciones", Location = new System.Drawing.Point(110, 220), Width = 380 };
+            this.txtObservaciones = Caja("txtObservaciones", 110, 220, 380);
             this.LabelX1 = Etiqueta("N° OP", 10, 10);
             this.LabelX2 = Etiqueta("Origen", 10, 40);
             this.LabelX3 = Etiqueta("Documento", 10, 70);
@@ -83,35 +104,27 @@
             this.LabelX5 = Etiqueta("Cantidad", 10, 130);
             this.LabelX6 = Etiqueta("Fecha / Estado", 10, 160);
             this.LabelX7 = Etiqueta("Observaciones", 10, 220);
-            this.DgvDocumento = new DevComponents.DotNetBar.Controls.DataGridViewX { Name = "DgvDocumento", Location = new System.Drawing.Point(500, 10), Size = new System.Drawing.Size(380, 230) };
-            this.DgvDocumento.AllowUserToAddRows = false;
-            this.DgvDocumento.ReadOnly = true;
-            this.DgvDocumento.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+            this.DgvDocumento = new DevComponents.DotNetBar.Controls.DataGridViewX { Name = "DgvDocumento", Location = new System.Drawing.Point(500, 10), Size = new System.Drawing.Size(380, 230), AllowUserToAddRows = false, ReadOnly = true, SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect };
             this.DgvEtapas = new DevComponents.DotNetBar.Controls.DataGridViewX { Name = "DgvEtapas", Location = new System.Drawing.Point(10, 250), Size = new System.Drawing.Size(870, 200) };
-            this.dgvEtapa = new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "dgvEtapa", HeaderText = "Etapa" };
-            this.dgvNomEtapa = new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "dgvNomEtapa", HeaderText = "Nombre", ReadOnly = true, Width = 200 };
-            this.dgvDuracion = new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "dgvDuracion", HeaderText = "Duración (h)" };
-            this.dgvMaquina = new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "dgvMaquina", HeaderText = "Máquina" };
+            this.dgvEtapa = Columna("dgvEtapa", "Etapa");
+            this.dgvNomEtapa = Columna("dgvNomEtapa", "Nombre");
+            this.dgvNomEtapa.ReadOnly = true;
+            this.dgvNomEtapa.Width = 200;
+            this.dgvDuracion = Columna("dgvDuracion", "Duración (h)");
+            this.dgvMaquina = Columna("dgvMaquina", "Máquina");
             this.dgvInicio = new CalendarColumn { Name = "dgvInicio", HeaderText = "Inicio Programado", Width = 150 };
             this.DgvEtapas.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] { this.dgvEtapa, this.dgvNomEtapa, this.dgvDuracion, this.dgvMaquina, this.dgvInicio });
-            this.BtnNueva = Boton("BtnNueva", "Nueva", 200, 8);
-            this.BtnLeer = Boton("BtnLeer", "Leer", 345, 8);
-            this.BtnEtapasReceta = Boton("BtnEtapasReceta", "Etapas de la Receta", 10, 460);
-            this.BtnInicios = Boton("BtnInicios", "Inicios de Etapa", 155, 460);
-            this.BtnGrabar = Boton("BtnGrabar", "Grabar", 450, 460);
-            this.BtnSolicitudes = Boton("BtnSolicitudes", "Generar Solicitudes", 595, 460);
-            this.BtnEliminar = Boton("BtnEliminar", "Eliminar", 740, 460);
+            this.BtnNueva = Boton("BtnNueva", "Nueva", 200, 8, this.BtnNueva_Click);
+            this.BtnLeer = Boton("BtnLeer", "Leer", 345, 8, this.BtnLeer_Click);
+            this.BtnEtapasReceta = Boton("BtnEtapasReceta", "Etapas de la Receta", 10, 460, this.BtnEtapasReceta_Click);
+            this.BtnInicios = Boton("BtnInicios", "Inicios de Etapa", 155, 460, this.BtnInicios_Click);
+            this.BtnGrabar = Boton("BtnGrabar", "Grabar", 450, 460, this.BtnGrabar_Click);
+            this.BtnSolicitudes = Boton("BtnSolicitudes", "Generar Solicitudes", 595, 460, this.BtnSolicitudes_Click);
+            this.BtnEliminar = Boton("BtnEliminar", "Eliminar", 740, 460, this.BtnEliminar_Click);
             this.txtDocumento.ButtonCustomClick += new System.EventHandler(this.txtDocumento_ButtonCustomClick);
             this.txtDocumento.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtDocumento_KeyPress);
             this.txtCodbus.Leave += new System.EventHandler(this.txtCodbus_Leave);
             this.DgvDocumento.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.DgvDocumento_CellDoubleClick);
-            this.BtnNueva.Click += new System.EventHandler(this.BtnNueva_Click);
-            this.BtnLeer.Click += new System.EventHandler(this.BtnLeer_Click);
-            this.BtnEtapasReceta.Click += new System.EventHandler(this.BtnEtapasReceta_Click);
-            this.BtnInicios.Click += new System.EventHandler(this.BtnInicios_Click);
-            this.BtnGrabar.Click += new System.EventHandler(this.BtnGrabar_Click);
-            this.BtnSolicitudes.Click += new System.EventHandler(this.BtnSolicitudes_Click);
-            this.BtnEliminar.Click += new System.EventHandler(this.BtnEliminar_Click);
             this.Load += new System.EventHandler(this.FrmGeneracionOP_Load);
             this.Controls.AddRange(new System.Windows.Forms.Control[] { this.txtNumeroOP, this.chkNotaPedido, this.chkSolicitud, this.txtDocumento, this.txtCodbus, this.txtCantidad, this.dtpFecha, this.txtEstado, this.chkNulo, this.txtObservaciones, this.DgvDocumento, this.DgvEtapas });
             this.ClientSize = new System.Drawing.Size(890, 495);
